The helpers in Screens do the same work over and over while a test waits for a window or a value. Steps composes a full description of the top window each time it looks at one, though that text only matters when a run fails. Field and Text repeat their whole reflection search on every read, even when a test polls the same element until its text changes. Make this waiting path cheaper, because every screen test goes through it. Failure messages, the values read and the exceptions thrown must stay as they are, and tests should pin that down.

Screens is the part of this code that runs most often, because its callers wait. Steps hands a callback to Modal.Drive, and that callback probably runs for every look at the top window, whether or not the window is the one the current step wants. Whatever the callback does before it consults the step is therefore paid many times for each step that finally matches.

What it does first today is build last. It takes the type name, filters the controls for labels, selects their texts, joins them with a separator and concatenates the result. The only reader of that string is the throw in the catch block. In a run that succeeds, every one of those strings is thrown away unread, and most runs are expected to succeed.

Field and Text have a similar habit on the reading side. Field starts at the runtime type and calls GetField at each level until one matches. Text does that search and then a GetProperty for "Text" on the element it found. The weight viewer tests wait in a loop until the text of uiLabelNetValue equals "10.340", so the same two searches run on each pass with the same answer.

For Steps, the tempting shortcut is to keep only the Form and describe it inside the catch block. I do not want that. By the time the exception arrives, the window may have been closed and disposed, and a disposed form no longer holds its child controls, so the message would lose its labels. The step may also have changed a label before it failed. The comment says the description is taken before the step runs, and that has to remain true.

So I separate noting from wording. Before the step runs, the callback stores the window's Type and copies the label texts into one list that is cleared and reused. The type name, the join and the concatenation move to the catch block. Reading the label texts still happens on every look, since that is what makes the note faithful, but the LINQ iterators and the composed strings go away.

Take a plain Form with the labels "Saving" and "Please wait" and a first step that sets the first label to "Saved." and then throws. The present lines compose "Form Saving | Please wait" before the step, and the exception starts with "step 0, window Form Saving | Please wait: ". With the new lines the list holds "Saving" and "Please wait" at that same moment, and the catch block joins them into the same text. The later "Saved." does not leak in, because the list holds strings and not labels.

Two edges need care. If the run fails before any window has been seen, last is empty today, so a null window must also give an empty string and not a stray space. A window with no labels gives its type name followed by one space today, and joining an empty list gives exactly that. The loop over Controls picks direct children that are labels in collection order, which is what OfType does. Only if reading a label's own text threw would the note be half filled, and I accept that.

For Field I keep the resolved FieldInfo, first by runtime type and then by name. Metadata for a loaded type does not change, so a found field stays right for the whole process. I store the FieldInfo and never the value: GetValue still runs on the owner passed in, so two screens of one type do not see each other's elements and a screen that replaces an element is read afresh.

The key has to be the runtime type of the owner, not the type that declares the field. The climb gives the match nearest the runtime type, so a derived class with its own caption must yield its own field while a base instance yields the base one. Keying on the name alone, or on the declaring type, could hand one class the other's field. Keyed by runtime type, each class gets its own climb once and keeps its own result.

Text gets the same treatment for its property, keyed by the element's runtime type. Two owners may hold a Label and a Button under the same field name, and each is read through its own type's Text. If a type has no Text property, GetProperty returns null, the null is kept, and the call on it fails just as it does now. The current text is still fetched on every call, which polling depends on.

For a polled reading of "10.340" that later becomes "10.350", the present lines climb the types and look up the property on both reads and return the two texts in turn. With the new lines the first read does the same climb and lookup, and the second goes straight to GetValue twice. Both return "10.340" and then "10.350", so a waiting loop ends on the same condition as before.

A missing field must go on throwing MissingFieldException with the runtime type's name and the requested name. The search moves into its own method, which throws before anything is stored, so a wrong name is searched and refused again each time. I prefer that to remembering misses: a wrong name is a mistake in a test that ends it anyway, and a stored null would only have to be turned back into the exception.

Test classes outside a shared collection can run in parallel, and static helpers are open to all of them. Plain dictionaries would be a risk there, so I use ConcurrentDictionary, which needs one more using directive. If two threads resolve the same field at once, both find the same answer and the second store is harmless. I look the name up with TryGetValue and not with a capturing GetOrAdd delegate, so that a repeated read does not allocate a closure.

The tests should hold the behaviour still, since timing is a poor thing to assert. One reads two types sharing a field name, changes a label's text, reads again, and asks twice for a missing name. The other shows a form, lets a step alter a label and throw, and checks the start of the message. I check only the start because Modal.Drive may word the rest its own way; that it closes the form after a failing step is probably so and worth confirming. They stay in the NativeCore collection because they show windows, and the header comment must say that only the metrological tests clear the scales.

@@ -3,11 +3,13 @@
  * show and store: serial number, seal state, module list, scale firmware, law and seal choice,
  * year password and the configuration log print. Screens is the step runner, with reflection
  * helpers that read private fields and tap buttons. MetroModules builds an encrypted module list
- * for the checksum test. Each test clears the scales before and after it runs. The seal tests
+ * for the checksum test. ScreensTests checks the helpers of Screens on plain objects and forms.
+ * Each metrological test clears the scales before and after it runs. The seal tests
  * reset the sealing in finally blocks, so a failed step cannot leave the device sealed for later
  * tests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,14 +35,23 @@
         public static void Steps(Action call, params Func<Form, bool>[] steps)
         {
             int done = 0;
-            string last = string.Empty;
+            Type window = null;
+            List<string> texts = new List<string>();
             try
             {
                 Modal.Drive(call, f =>
                 {
-                    // last is taken before the step runs, so a failing step's message names the
-                    // window it was handling.
-                    last = f.GetType().Name + " " + string.Join(" | ", f.Controls.OfType<Label>().Select(l => l.Text));
+                    // The window is noted before the step runs, so a failing step's message names
+                    // the window it was handling. The note is put into words only on a failure,
+                    // because this runs again and again while a step waits for its window.
+                    window = f.GetType();
+                    texts.Clear();
+                    for (int i = 0; i < f.Controls.Count; i++)
+                    {
+                        Label label = f.Controls[i] as Label;
+                        if (label != null)
+                            texts.Add(label.Text);
+                    }
                     // The bound check keeps steps[done] in range when windows keep arriving after
                     // the last step has matched.
                     if (done < steps.Length && steps[done](f))
@@ -51,23 +62,43 @@
             }
             catch (Exception ex)
             {
+                // No window at all leaves the description empty.
+                string last = window == null ? string.Empty : window.Name + " " + string.Join(" | ", texts);
                 throw new Exception("step " + done + ", window " + last + ": " + ex.Message, ex);
             }
             Assert.Equal(steps.Length, done);
         }
 
+        // What reflection found, by runtime type, since tests poll the same elements in a loop.
+        // Only the members are kept; the values are read from the object on every call.
+        private static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>> fields = new ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>>();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> textProperties = new ConcurrentDictionary<Type, PropertyInfo>();
+
         public static T Field<T>(object owner, string name)
+        {
+            Type type = owner.GetType();
+            ConcurrentDictionary<string, FieldInfo> known = fields.GetOrAdd(type, t => new ConcurrentDictionary<string, FieldInfo>());
+            FieldInfo field;
+            if (!known.TryGetValue(name, out field))
+            {
+                field = FindField(type, name);
+                known[name] = field;
+            }
+            return (T)field.GetValue(owner);
+        }
+
+        private static FieldInfo FindField(Type type, string name)
         {
             // The loop climbs through base types because GetField on a derived type does not
             // return private fields declared on a base class. The match nearest the runtime type
             // wins. MissingFieldException names the runtime type when no level has the field.
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (f != null)
-                    return (T)f.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+                    return f;
+            }
+            throw new MissingFieldException(type.Name, name);
         }
 
         /// <summary>The Text of a screen's element.</summary>
@@ -76,7 +107,7 @@
             object element = Field<object>(owner, name);
             // The property is read by reflection, so Resco elements and WinForms controls are read
             // the same way.
-            return (string)element.GetType().GetProperty("Text").GetValue(element, null);
+            return (string)textProperties.GetOrAdd(element.GetType(), t => t.GetProperty("Text")).GetValue(element, null);
         }
 
         /// <summary>Taps a button of the screen (a Resco element or a control) once the step returns.</summary>
@@ -147,6 +178,59 @@
             }
             xml.Append("</MetrologicalModules>");
             ManagedFramework.Utility.Cryptography.EncryptTextToFile(xml.ToString(), Path.EnvironmentInfo.Instance.BaseFolder + "metro.crx");
+        }
+    }
+
+    [Collection("NativeCore")]
+    public class ScreensTests
+    {
+        private class Plain
+        {
+            private readonly Control caption;
+            public Plain(Control caption) { this.caption = caption; }
+        }
+
+        private class Shadowing : Plain
+        {
+            private readonly Control caption;
+            public Shadowing(Control hidden, Control caption) : base(hidden) { this.caption = caption; }
+        }
+
+        [Fact]
+        public void RepeatedReadsKeepTypesApartAndSeeTheCurrentText()
+        {
+            Label label = new Label { Text = "10.340" };
+            Plain plain = new Plain(label);
+            Shadowing shadowing = new Shadowing(label, new Button { Text = "OK" });
+            Assert.Equal("10.340", Screens.Text(plain, "caption"));
+            Assert.Equal("OK", Screens.Text(shadowing, "caption"));
+
+            label.Text = "10.350";
+            Assert.Equal("10.350", Screens.Text(plain, "caption"));
+            Assert.Equal("OK", Screens.Text(shadowing, "caption"));
+
+            // A name that no level has is refused every time, not only on the first read.
+            for (int i = 0; i < 2; i++)
+                Assert.Throws<MissingFieldException>(() => Screens.Field<object>(shadowing, "title"));
+        }
+
+        [Fact]
+        public void AFailingStepNamesTheWindowAsTheStepFoundIt()
+        {
+            using (Form box = new Form())
+            {
+                Label label = new Label { Text = "Saving" };
+                box.Controls.Add(label);
+                box.Controls.Add(new Button { Text = "OK" });
+                box.Controls.Add(new Label { Text = "Please wait" });
+
+                Exception ex = Assert.Throws<Exception>(() => Screens.Steps(() => box.ShowDialog(), f =>
+                {
+                    label.Text = "Saved.";
+                    throw new InvalidOperationException("refused");
+                }));
+                Assert.StartsWith("step 0, window Form Saving | Please wait: ", ex.Message);
+            }
         }
     }
 
